A project's research objectives can only be fetched all at once. Finished and hidden objectives always come along, and there is no way to look for objectives that mention a certain phrase. Any screen that wants the open work, or a search box, has to load every row and sift the list itself. Please make it possible to ask the data access class for a project's objectives without the completed ones, without the hidden ones, and limited to those whose title or scientific text contains a given phrase. Callers of GetResearchObjectivesForProject must keep getting the full list.

GetResearchObjectivesForProject takes a project ID and nothing else, and its only condition is the PROJECTID comparison. COMPLETED and HIDDEN are read into the model, but they never limit which rows come back. A caller that wants only open objectives therefore pays for every row and its long text columns and then throws part of them away. It also has to write its own rule for what counts as a match in the text.

I put the narrowing into a second public method, FindResearchObjectivesForProject, and let the existing one call it with both kinds of row included and no search text. Adding optional parameters to the present method would be shorter, but it changes the signature that compiled callers bind to. Copying the query and the long projection into a separate method would leave two mappings to keep in step. With delegation there is one projection, and the existing signature stays as it is.

The conditions belong in the SQL rather than in a Where call after the query, because the point is not to load rows nobody wants. I append each clause only when it is asked for, so the full-list call runs the same statement as now apart from the trailing semicolon, which a single statement does not need. Since the set of parameters now varies, I fill a DynamicParameters object from Dapper in place of the anonymous object, and the phrase travels as a parameter, never as part of the SQL text.

The flag clauses need care with NULL. The projection treats a row as completed only when the stored value equals 1, so 0, 2 and NULL all read as false. A plain "COMPLETED <> 1" gives NULL for a NULL value, and the row would vanish although the model calls it not completed. SQLite's IS NOT compares NULL as an ordinary value, so "COMPLETED IS NOT 1" drops exactly the rows that the projection would mark true. HIDDEN gets the same treatment.

Take a project with three objectives whose COMPLETED values are 1, 0 and NULL. The present lines return all three, and no argument exists to change that. With completed rows left out, the new method returns the second and third, both with COMPLETED false in the model. GetResearchObjectivesForProject still returns all three, because it passes true for both flags and null for the text.

For the phrase I use LIKE over TITLE, OBJECTIVE, KNOWNINFORMATION, HYPOTHESIS and CONCLUSION, joined with OR inside parentheses so that the project condition still applies to every alternative. A NULL column does no harm, since a match in any other column still makes the whole group true. LIKE gives percent and underscore a special meaning, so I escape them with an exclamation mark, and escape that mark first. Searching for "50%" produces the pattern "%50!%%", which finds "yield at 50% load" but not "500 mg". Unescaped, the pattern would accept both.

Null or blank text adds no condition, and surrounding spaces are trimmed, so an empty search box simply shows the list. By default SQLite's LIKE ignores case for ASCII letters only, so an accented capital does not match its small form. I accept that limit, because a fix would need a custom collation or function on the connection. I also add no ORDER BY: the present query promises no order, and choosing one, for instance by priority, is a separate decision. The opening comment says that every objective is loaded, which is no longer the whole story, so it has to change too.

A test should store objectives with COMPLETED and HIDDEN at 1, 0 and NULL and check each flag alone and both together. It should also check that a phrase found only in CONCLUSION is matched, that "50%" does not match "500 mg", and that a match in another project stays out. The last point guards the parentheses around the OR group. Finally, the existing method should return the full set for the same data.

@@ -1,5 +1,6 @@
 /*
- * Loads every research objective of one project and turns each row into a model object, adding the
+ * Loads the research objectives of one project, either all of them or only those that pass a
+ * filter, and turns each row into a model object, adding the
  * names of the researchers who created and last updated it. Dapper returns untyped rows, and the
  * projection fills the model from them. The Tasks and ResearchTargets lists are left empty.
  */
@@ -20,6 +21,15 @@
 
         public List<Fenvalix.Models.RESEARCHOBJECTIVE> GetResearchObjectivesForProject(long projectID)
         {
+            return FindResearchObjectivesForProject(projectID, true, true, null);
+        }
+
+        // Returns the objectives of a project that pass every given filter. A null or blank
+        // searchText sets no text condition. Otherwise the phrase must occur in at least one of
+        // the columns in ResearchObjectiveSearchColumns.
+        public List<Fenvalix.Models.RESEARCHOBJECTIVE> FindResearchObjectivesForProject(
+            long projectID, bool includeCompleted, bool includeHidden, string searchText)
+        {
             var sqlRObj = string.Empty;
 
             // The LEFT JOINs keep an objective whose creator or updater has no RESEARCHER row.
@@ -27,13 +37,31 @@
             sqlRObj = $"SELECT robj.*, rschr1.NAME as CrByName, rschr2.NAME as UpdByName " +
                 $"FROM RESEARCHOBJECTIVE robj LEFT JOIN RESEARCHER rschr1 ON robj.CREATEDBYID = rschr1.RESEARCHERID " +
                 $"LEFT JOIN RESEARCHER rschr2 ON robj.UPDATEDBYID = rschr2.RESEARCHERID " +
-                $"WHERE robj.PROJECTID = @ProjID;";
+                $"WHERE robj.PROJECTID = @ProjID";
 
+            var parameters = new DynamicParameters();
+            parameters.Add("ProjID", projectID);
+
+            // IS NOT also keeps NULL, which the projection below reads as false.
+            if (!includeCompleted)
+            {
+                sqlRObj += " AND robj.COMPLETED IS NOT 1";
+            }
+            if (!includeHidden)
+            {
+                sqlRObj += " AND robj.HIDDEN IS NOT 1";
+            }
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                sqlRObj += " AND (" + string.Join(" OR ", ResearchObjectiveSearchColumns
+                    .Select(c => $"robj.{c} LIKE @SearchPattern ESCAPE '!'")) + ")";
+                parameters.Add("SearchPattern", ResearchObjectiveSearchPattern(searchText.Trim()));
+            }
 
             // Query returns dynamic rows, so each column is resolved by name at run time. PRIORITY
             // feeds PRIORITYRATING. COMPLETED and HIDDEN are true only when the stored value
-            // equals 1, so 0 and 2 both read false. A project with no rows yields an empty list.
-            return _ClzConnection.Query(sqlRObj, new { ProjID = projectID })
+            // equals 1, so 0 and 2 both read false. No matching rows yield an empty list.
+            return _ClzConnection.Query(sqlRObj, parameters)
                 .Select(t => new Fenvalix.Models.RESEARCHOBJECTIVE
                 {
                     RESEARCHOBJECTIVEID = t.RESEARCHOBJECTIVEID ?? 0,
@@ -64,5 +92,14 @@
                 }).ToList();
         }
 
+        private static readonly string[] ResearchObjectiveSearchColumns =
+            { "TITLE", "OBJECTIVE", "KNOWNINFORMATION", "HYPOTHESIS", "CONCLUSION" };
+
+        // Builds a LIKE pattern that finds the text anywhere, with ! escaping the wildcards in it.
+        private static string ResearchObjectiveSearchPattern(string text)
+        {
+            return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
     }
 }
